Every mission in the first level pays the same 10 coins, whether it is a plain landing or five collections, and every mission always shows the trajectory. The harder missions should pay more, and it should be possible to make a mission harder by turning off the trajectory, without touching the shared mission builder for each tweak.

The Missions list builds five missions through the Mission helper. That helper takes a name, a type, a completion count and an experience value, but it hard-codes CoinPrize to 10, ThemeType to City and IsTrajectoryEnabled to true. So experience already scales with difficulty: 60 for the two landing missions, 80 for Perfect and Powershot, 100 for Collect. The coin reward does not. A Perfect landing (M3) pays the same 10 coins as two ordinary landings (M1), and M5, which needs five collections, also pays 10. There is also no way to describe a mission played without the trajectory short of editing the helper itself, which would change all five at once.

I want the coin prize to become a per-mission argument like experience, and the trajectory to become a per-mission choice. The prize has no sensible default, so it becomes a required parameter and each of the five calls states it: 10 for M1 and M2, 20 for M3 and M4, 30 for M5, following the same steps as experience. The trajectory, on the other hand, is on for every mission today, so it becomes an optional bool that defaults to true. That way the five existing calls keep IsTrajectoryEnabled = true without restating it, and a later harder mission only has to pass false. I considered deriving the coins from the experience value inside the helper, for example experience divided by some factor. That ties two rewards together that a designer would probably want to tune on their own, and it hides the numbers. Spelling them out in the list keeps the data readable where it is declared.

The theme stays fixed at City. The doc comment already speaks of missions in the first level, and I do not want to widen this into level handling. UniqueName, Type, CompletionValue and Experience come out exactly as before for all five missions, so any saved progress that is probably keyed by UniqueName is unaffected. The only visible difference is CoinPrize on M3, M4 and M5. Missions is used by the world builder only through AddRange, so the list keeps its length and order.

For example, completing M3 (Perfect, count 1, 80 experience) pays 10 coins today and 20 afterwards. Completing M5 (Collect, count 5, 100 experience) pays 10 today and 30 afterwards. M1 still pays 10. A mission built with trajectory false gets IsTrajectoryEnabled = false, and the mission controller probably uses that to hide the aiming line.

The header comment of the file lists five missions, so I extend it to say that prizes now grow with difficulty, and the Missions summary gains a sentence about prizes and the trajectory option. A test should check that the five missions carry CoinPrize 10, 10, 20, 20, 30 and that all still have IsTrajectoryEnabled true.

@@ -1,6 +1,7 @@
 // The world part of scene 1: the data the inspector would hold. Four copters (the first free, then
-// one for coins, one for diamonds, one for ads), five missions and the details of every mission
-// type, and the achievements the code gives (AchievementController's ids).
+// one for coins, one for diamonds, one for ads), five missions (whose coin prizes grow with their
+// difficulty) and the details of every mission type, and the achievements the code gives
+// (AchievementController's ids).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,31 +53,37 @@
 
     /// <summary>
     /// Five missions in the first level; each is met by landings (a plain landing also earns
-    /// NoAdjusting, a centred one Perfect, a pull of 600 px or more PowerShot).
+    /// NoAdjusting, a centred one Perfect, a pull of 600 px or more PowerShot). The coin prize
+    /// grows with the mission's difficulty, as the experience does; all five show the trajectory.
     /// </summary>
     static List<MissionController.Mission> Missions()
     {
         return new List<MissionController.Mission>
         {
-            Mission("M1", MissionController.MissionType.Landing, 2, 60),
-            Mission("M2", MissionController.MissionType.NoAdjustment, 2, 60),
-            Mission("M3", MissionController.MissionType.Perfect, 1, 80),
-            Mission("M4", MissionController.MissionType.Powershot, 1, 80),
-            Mission("M5", MissionController.MissionType.Collect, 5, 100)
+            Mission("M1", MissionController.MissionType.Landing, 2, 60, 10),
+            Mission("M2", MissionController.MissionType.NoAdjustment, 2, 60, 10),
+            Mission("M3", MissionController.MissionType.Perfect, 1, 80, 20),
+            Mission("M4", MissionController.MissionType.Powershot, 1, 80, 20),
+            Mission("M5", MissionController.MissionType.Collect, 5, 100, 30)
         };
     }
 
-    static MissionController.Mission Mission(string name, MissionController.MissionType type, int count, int experience)
+    /// <summary>
+    /// A mission of the city theme paying the given coins and experience. Passing trajectory false
+    /// makes a harder mission, played without the trajectory.
+    /// </summary>
+    static MissionController.Mission Mission(string name, MissionController.MissionType type, int count, int experience,
+        int coins, bool trajectory = true)
     {
         return new MissionController.Mission
         {
             UniqueName = name,
             Type = type,
             CompletionValue = count,
-            CoinPrize = 10,
+            CoinPrize = coins,
             Experience = experience,
             ThemeType = ThemeController.ThemeType.City,
-            IsTrajectoryEnabled = true
+            IsTrajectoryEnabled = trajectory
         };
     }
 
